In the mapping table, a bracketed name that starts with "Rebro:" works only when the entry is evaluated as a number. In yes/no and text entries the prefix stays part of the name and the lookup goes to the Revit parameters, so an entry such as "[Rebro:X]" normally cannot be resolved. Yes/no and text entries should accept "Rebro:" with the same meaning it has in numeric entries. A text entry whose Rebro value is blank should count as unresolved, with empty text. Numeric entries and names with "REVIT:" or no prefix must behave as today.

The mapping table uses one bracket notation for three kinds of result, but the three overloads of ReplacementMappingMachine_GetMappingValue do not read it the same way. The numeric one recognises both "Rebro:" and "REVIT:", strips whichever it finds, and passes isRebroValue on to the lookup. The flag and text ones recognise only "REVIT:" and pass a literal false. The comments above those two even say so: the prefix is left in the name.

That is awkward for whoever fills in the table. The prefix is part of the notation, and nothing in an entry such as "[Rebro:X]" hints that it depends on the type of the receiving variable. In a flag or text entry the name searched for is the whole "Rebro:X", and it is searched among Revit parameters, where a name of that form is unlikely to exist. The call then returns false and the setting falls back to whatever default the caller has.

The box size switch shows the effect. isAutoSize starts as false and is passed by reference with the text stored under "Parametric.ボックスサイズの自動取得". Suppose that text is "[Rebro:X]" and the machine's own value for X is "はい". Under the present lines the keyword is "Rebro:X" and the source flag is false, so the lookup most probably fails, isAutoSize stays false, and the branch under if (!isAutoSize) is taken. With the new lines the keyword becomes "X", the source flag is true, the value "はい" gives true, and that branch is skipped.

The lookup already has what is needed. All its forms take an isRebroValue argument, and the numeric overload already passes a variable there. So the gap lies only in how the flag and text overloads treat the keyword, and the lookup itself can stay as it is. The entity argument is passed along in all three already, so no signature has to change. That matters because other parts of RevitImport also call these overloads.

The smallest change would be to copy the two-branch prefix test into the other two loops. I prefer not to, because separate copies of this rule are how the overloads came to differ. A single private helper that trims the keyword, removes the prefix and returns whether the name belongs to Rebro data gives all three loops the same reading. I also considered merging the three character loops into one, but they differ in what they do with text outside brackets and with each resolved value, so that would risk changing results nobody wants changed.

For numbers the helper has to be an exact replacement. It trims first, tests "Rebro:" before "REVIT:", and removes six characters in either case, since both prefixes have that length. For the keyword " Rebro:W " the present numeric lines arrive at "W" with isRebroValue true, and the helper gives the same pair. For "REVIT:W" and for plain "W" both give "W" and false. A space after the colon is not trimmed today and will not be trimmed afterwards either, so "Rebro: W" still looks for a name with a leading space.

One existing use could in theory read differently: a flag or text entry that relies on a Revit parameter literally named "Rebro:X". That entry now goes to the Rebro side, which is what the numeric overload already does with it. There is still a way to write it, because only one prefix is removed. "[REVIT:Rebro:X]" becomes "Rebro:X" with the source flag false, both before and after. I accept this, since giving the prefix its meaning is the whole point.

The text overload needs a little more care, because it hands the looked-up string straight to its caller. A Rebro parametric value or property can probably come back null or empty while the lookup still reports success, and I would have to check the entity classes to rule that out. Revit parameters probably do not have this problem, as the lookup appears to treat blank ones as not found. So in the text overload I treat a blank result as unresolved, set returnValueText to an empty string and return false. A caller then never receives null together with a result of true.

With a concrete text entry, "[Rebro:型番]" on a machine whose value is "AB-100" returns false under the present lines, assuming no Revit parameter carries that whole name. Under the new lines it returns true with "AB-100". If the value is blank, the new lines return false with empty text, which is also what such an entry most likely yields today, so an unfilled property does not start to look like a real result.

For flags I leave the interpretation of the value alone. A bracketed value still has to read "はい" to count as yes, whichever side it comes from. It is tempting to accept "True" from Rebro data as well, because the mapping text itself accepts that literal, but I do not know that such values occur, and widening the rule is a separate decision. A null value needs no extra check here, since it simply does not equal "はい" and gives false.

Some comments become untrue and have to follow. The note above isAutoSize speaks of a bracketed Revit parameter only, the flag summary says the "Rebro:" prefix is left in the name, and the text summary says no prefix but "REVIT:" is stripped. I also notice that the text overload passes returnValueText itself to the lookup, so literal text collected before a bracket is probably overwritten by the value. That is existing behaviour for Revit names too, and I leave it out of this work.

Tests should pin the three overloads against the same keywords. For a flag, "[Rebro:X]" with "はい" should give true, and with another value should give false while the call still succeeds. For text, a filled value should come through and a blank one should return false with empty text. "[X]" and "[REVIT:X]" should still read the Revit parameter when a Rebro value of the same name holds something different, and "[Rebro:W]+100" should keep its numeric result. These methods are private and need an entity and contents, so the tests probably have to go through reflection or an import with prepared data.

@@ -46,8 +46,8 @@
 			double boxDepth = chamberBoundingBox.Depth;
 
 			// The flag stays false unless the mapping text is "はい" or "True", or a bracketed Revit
-			// parameter reads exactly "はい". So by default the sizes come from the mapping table
-			// below.
+			// parameter or "Rebro:" value reads exactly "はい". So by default the sizes come from
+			// the mapping table below.
 			bool isAutoSize = false;
 			ReplacementMappingMachine_GetMappingValue(contentsItem, newEntity, mepPartsInstance, partsFolder, partsItem, mapping.Parameters["Parametric.ボックスサイズの自動取得"], ref isAutoSize);
 			if (!isAutoSize) {
@@ -320,6 +320,28 @@
 		}
 
 		/// <summary>
+		/// Prepares the text found between '[' and ']' for the lookup. The keyword is trimmed and
+		/// one leading "Rebro:" or "REVIT:" is removed, so "Rebro:W" becomes "W". Returns true when
+		/// the name is to be read from Rebro data, and false when it is a Revit parameter, which is
+		/// also the case without any prefix.
+		/// </summary>
+		private static bool ReplacementMappingMachine_GetMappingValue_SplitKeyWord(ref string keyWord)
+		{
+			const string rebroPrefix = "Rebro:";
+			const string revitPrefix = "REVIT:";
+
+			keyWord = keyWord.Trim();
+			if (keyWord.StartsWith(rebroPrefix)) {
+				keyWord = keyWord.Substring(rebroPrefix.Length);
+				return true;
+			}
+			if (keyWord.StartsWith(revitPrefix)) {
+				keyWord = keyWord.Substring(revitPrefix.Length);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Evaluates a numeric expression in which each "[name]" is replaced by that parameter's
 		/// number; text outside brackets is copied as is. For "[BL]+100" with BL = "300 mm", the
 		/// text becomes "300+100" and StringConvert.Calculate yields 400. A keyword prefixed
@@ -346,15 +368,7 @@
 					continue;
 				}
 				if (parameterTextChar == ']') {
-					parameterTextKeyWord = parameterTextKeyWord.Trim();
-					bool isRebroValue = false;
-					if (parameterTextKeyWord.StartsWith("Rebro:")) {
-						parameterTextKeyWord = parameterTextKeyWord.Substring(6);
-						isRebroValue = true;
-					}
-					else if (parameterTextKeyWord.StartsWith("REVIT:")) {
-						parameterTextKeyWord = parameterTextKeyWord.Substring(6);
-					}
+					bool isRebroValue = ReplacementMappingMachine_GetMappingValue_SplitKeyWord(ref parameterTextKeyWord);
 
 					double parameterpText_value = 0;
 					// A single placeholder that can't be resolved makes the whole expression fail
@@ -384,9 +398,10 @@
 
 		/// <summary>
 		/// Flag form of the mapping text: the literals "はい"/"True" and "いいえ"/"False" decide
-		/// directly. Otherwise each bracketed name is looked up as a Revit parameter, with any
-		/// "Rebro:" prefix left in the name, and text outside brackets is ignored. With several
-		/// placeholders, the last one sets returnValue. Text with no placeholders returns true
+		/// directly. Otherwise each bracketed name is looked up, in Rebro data when it is prefixed
+		/// "Rebro:" and in the Revit parameters when it is prefixed "REVIT:" or has no prefix. Text
+		/// outside brackets is ignored. With several placeholders, the last one sets returnValue.
+		/// Text with no placeholders returns true
 		/// without touching returnValue.
 		/// </summary>
 		private bool ReplacementMappingMachine_GetMappingValue(ContentsItem contentsItem, FacilityEntity entity, RevitMEPPartsInstance mepPartsInstance, PartsFolder partsFolder, PartsItem partsItem, string parameterText, ref bool returnValue)
@@ -414,11 +429,8 @@
 					continue;
 				}
 				if (parameterTextChar == ']') {
-					parameterTextKeyWord = parameterTextKeyWord.Trim();
-					if (parameterTextKeyWord.StartsWith("REVIT:")) {
-						parameterTextKeyWord = parameterTextKeyWord.Substring(6);
-					}
-					if (!ReplacementMappingMachine_GetMappingValue_GetValueAtInstance(contentsItem, entity, mepPartsInstance, partsFolder, partsItem, parameterTextKeyWord, false, ref returnValue)) {
+					bool isRebroValue = ReplacementMappingMachine_GetMappingValue_SplitKeyWord(ref parameterTextKeyWord);
+					if (!ReplacementMappingMachine_GetMappingValue_GetValueAtInstance(contentsItem, entity, mepPartsInstance, partsFolder, partsItem, parameterTextKeyWord, isRebroValue, ref returnValue)) {
 						return false;
 					}
 					parameterTextKeyWord = "";
@@ -431,9 +443,10 @@
 		}
 
 		/// <summary>
-		/// Text form: each bracketed name is resolved as a Revit parameter, and the method returns
-		/// false at the first one that can't be found. "REVIT:" is stripped, but no other prefix
-		/// is.
+		/// Text form: each bracketed name is resolved from Rebro data when it is prefixed "Rebro:",
+		/// and as a Revit parameter when it is prefixed "REVIT:" or has no prefix. The method
+		/// returns false, with returnValueText empty, at the first name that can't be found or has
+		/// a blank value.
 		/// </summary>
 		private bool ReplacementMappingMachine_GetMappingValue(ContentsItem contentsItem, FacilityEntity entity, RevitMEPPartsInstance mepPartsInstance, PartsFolder partsFolder, PartsItem partsItem, string parameterText, ref string returnValueText)
 		{
@@ -454,12 +467,13 @@
 					continue;
 				}
 				if (parameterTextChar == ']') {
-					parameterTextKeyWord = parameterTextKeyWord.Trim();
-					if (parameterTextKeyWord.StartsWith("REVIT:")) {
-						parameterTextKeyWord = parameterTextKeyWord.Substring(6);
-					}
-
-					if (!ReplacementMappingMachine_GetMappingValue_GetValueAtInstance(contentsItem, entity, mepPartsInstance, partsFolder, partsItem, parameterTextKeyWord, false, ref returnValueText)) {
+					bool isRebroValue = ReplacementMappingMachine_GetMappingValue_SplitKeyWord(ref parameterTextKeyWord);
+
+					// A Rebro value may be found but blank. That counts as unresolved, so callers
+					// never get a null or empty value together with a result of true.
+					if (!ReplacementMappingMachine_GetMappingValue_GetValueAtInstance(contentsItem, entity, mepPartsInstance, partsFolder, partsItem, parameterTextKeyWord, isRebroValue, ref returnValueText)
+						|| string.IsNullOrEmpty(returnValueText)) {
+						returnValueText = "";
 						return false;
 					}
 
